The heats list for a wod is fetched once, when the view is built, and is never fetched again. After someone opens the score entry, saves and closes it, the list underneath still shows what was loaded before. The "save score" switch is also only worked out when it is read and never announces a change, so the page does not update it. I want the heats, and whether score entry is offered, to refresh when the score page closes. A second load should not overlap one still running, so the list cannot be overwritten out of order.

Right now the view model runs LoadWodHeatsCommand once from its constructor. The view builds it with the navigation and the wod, and nothing in this class runs the load again. The toast in the catch block tells the user to "pull to try again", so the list view is probably bound to the command for pull-to-refresh. Even so, the only automatic load is the first one. OpenSubmitScoreCommand pushes EventWodScoreControl as a modal and then forgets about it. PushModalAsync finishes once the page is shown, not when it is closed. So nothing here learns that the user has come back, and whatever the score page changed on the server stays out of the list until a manual pull.

ShowSaveScore has the second weakness. It is a computed getter, !Helper.NoActiveAccount && Wod.IsOpen, with no backing field and no change notification. Its own doc comment says so. A binding reads it once when the page binds and never again, because no PropertyChanged is ever raised for it. The class already declares a private _showSaveScore field that nothing uses. That looks like the intended home for a notifying version of this property.

My plan has three parts that serve one goal, keeping the list and the score switch current. First, ShowSaveScore becomes a backed property: the getter reads _showSaveScore and a private setter goes through SetProperty, like ShowNoWodHeats and WodHeats. A small UpdateShowSaveScore method evaluates the same expression as today and assigns it. The constructor calls it before the first load, so the value is right from the start. Second, the load command calls UpdateShowSaveScore at its end, after the catch. That way every reload, whether from a pull, from the constructor or from the score page closing, also re-checks the account and the wod's open state. Third, OpenSubmitScoreCommand reloads the heats once its modal is popped.

To learn when the modal closes, I subscribe to Application.Current.ModalPopped just before the push. This event is in Xamarin.Forms, which the file already imports, so no new import is needed. The handler compares args.Modal with the page it pushed and ignores every other modal. On a match it unsubscribes itself and runs LoadWodHeatsCommand. The page is created in the try block and held in a Page local so the handler can compare against it. If the push throws, the catch unsubscribes before it shows the existing toast and logs under "OpenSubmitScoreCommand", so a failed open leaves no handler behind. Another option is to have EventWodScoreControl report back through a callback or a message. That would mean changing the control and its constructor, which lives elsewhere and is built with (Wod, null) here. The app-level event keeps the whole feature inside this view model.

Now that loads can start from more places, they could overlap. For example, a pull could land while the reload from a closing score page is still fetching. Both would assign WodHeats, and the one that finishes last would win even if it started first. I add a private _isLoadingWodHeats flag. The command returns at once if a load is already running. Otherwise it sets the flag and clears it at the very end, next to IsBusy. I deliberately do not guard on IsBusy. If the list's refreshing state is two-way bound to IsBusy, as is common with pull-to-refresh, the list sets IsBusy to true itself before it runs the command, and an IsBusy guard would then skip every pull. When a pull is skipped this way, the spinner keeps turning until the running load sets IsBusy to false, and then it stops. That is the right visible result.

The end of the load body keeps its current order. IsBusy is still cleared after the catch, so it drops whether the fetch succeeded or failed. Before that, UpdateShowSaveScore runs and the loading flag is cleared. Neither can throw in a way the old code would not already have hit, since Helper.NoActiveAccount and Wod.IsOpen are the same reads the old getter made. The comment above the IsBusy line now also mentions the loading flag, because it explains why both are reset outside the try.

A worked example. A user opens a wod with three heats, and no account is active at that point while Wod.IsOpen is true. Today the binding reads ShowSaveScore as false and the list shows those three heats. Suppose an account later becomes active and the user pulls to refresh. Today the list reloads, but the switch stays false on screen because nothing tells the binding to read it again. With the new lines, the pull's load ends with UpdateShowSaveScore. It moves the value to true and SetProperty raises the change, so the save option appears. Second case: the user opens score entry, saves, and closes the modal. Today the list keeps the three heats exactly as first fetched. With the new lines, ModalPopped fires with the score page as args.Modal, the handler unsubscribes and the heats are fetched again. The list is rebuilt with the same DateTime-then-Number ordering, and ShowNoWodHeats is recomputed from the new collection.

There is one behavioural shift I accept. ShowSaveScore no longer re-evaluates on every read. Between refresh points it returns the value from the last update. Callers that read it get the same type and, at those points, the same expression's result. A binding now gets notifications it never received before, and that is the point of the change. The setter is private, so no outside code gains a way to write it. Its doc comment is rewritten to say when the value is updated, because the old text would be false.

Edge cases. If the modal is closed in some way that never raises ModalPopped, the handler stays subscribed until a later pop of that same page. It holds a reference to this view model until then, which is no worse than today's missed refresh. If the user opens the score page twice in a row, each command run has its own handler and its own page reference, so each reload follows its own page. If a reload from the handler arrives while a pull is running, the guard drops it. The pull's data is at least as new, so nothing is lost.

A test should pin down a few things. It should check that ShowSaveScore raises PropertyChanged when the account state flips and a load then runs. It should check that a second LoadWodHeatsCommand execution during a pending fetch calls Helper.GetWodHeats only once. It should check that popping the pushed score page runs exactly one further fetch, while popping an unrelated modal runs none. Finally, a push that throws should leave no ModalPopped subscriber and still show the "An Error Occured." toast.

The header comment at the top of the file describes the one-shot load. It is updated to say that the list also reloads after the score page closes, that overlapping loads are skipped, and that the save-score flag refreshes with each load.

@@ -2,7 +2,9 @@
  * Loads the heats of one wod for display, ordered by start time and then heat number, and opens a
  * modal score entry for that wod. The constructor runs the load command at once, so the list and
  * its empty-state flag fill in once the fetch completes. A failed load leaves WodHeats as it was
- * and shows a toast.
+ * and shows a toast. The heats are loaded again when the score page closes, a load that starts
+ * while another is still running is skipped, and the save-score flag is re-evaluated with each
+ * load and raises a change notification.
  */
 using Acr.UserDialogs;
 using RALVONO.Mobile.Controls.XamlControls;
@@ -25,6 +27,7 @@
         private ObservableCollection<WODHeat> _wodHeats;
         private ICommand _loadWodHeatsCommand;
         private bool _showSaveScore;
+        private bool _isLoadingWodHeats;
         private ICommand _openSubmitScoreCommand;
 
 
@@ -34,6 +37,7 @@
         {
             _navigation = navigation;
             Wod = wod;
+            UpdateShowSaveScore();
             LoadWodHeatsCommand.Execute(null);
         }
 
@@ -49,6 +53,13 @@
         }
         public ICommand LoadWodHeatsCommand => _loadWodHeatsCommand ?? (_loadWodHeatsCommand = new Command(async () =>
         {
+            // A load that is still running is not started again, so a pull and a closing score
+            // page cannot write the list twice out of order. IsBusy is not used for this, as a
+            // pull-to-refresh binding may set it before the command runs.
+            if (_isLoadingWodHeats)
+                return;
+
+            _isLoadingWodHeats = true;
             try
             {
                 IsBusy = true;
@@ -70,28 +81,58 @@
                 UserDialogs.Instance.Toast("Error loading Wod Heats please pull to try again.", TimeSpan.FromSeconds(5));
             }
 
-            // This is cleared after the catch, so the busy flag drops whether the fetch succeeded
-            // or failed.
+            // The save-score flag is refreshed with every load, so a change to the account or to the
+            // wod's open state shows after a pull or after the score page closes.
+            UpdateShowSaveScore();
+
+            // These are cleared after the catch, so the loading and busy flags drop whether the
+            // fetch succeeded or failed.
+            _isLoadingWodHeats = false;
             IsBusy = false;
         }));
 
         /// <summary>
-        /// This is re-evaluated on each read and raises no change notification. The view sees a
-        /// later change to the account or to the wod's open state only when it reads the property
-        /// again.
+        /// Whether score entry is offered. It is re-evaluated when the view model is built and at the
+        /// end of each load of the heats, and raises a change notification when its value changes.
+        /// Between those points a read returns the last evaluated value.
         /// </summary>
-        public bool ShowSaveScore => !Helper.NoActiveAccount && Wod.IsOpen;
+        public bool ShowSaveScore
+        {
+            get => _showSaveScore;
+            private set => SetProperty(ref _showSaveScore, value);
+        }
+
+        private void UpdateShowSaveScore()
+        {
+            ShowSaveScore = !Helper.NoActiveAccount && Wod.IsOpen;
+        }
 
         public ICommand OpenSubmitScoreCommand => _openSubmitScoreCommand ?? (_openSubmitScoreCommand = new Command(async () =>
         {
+            Page scorePage = null;
+            EventHandler<ModalPoppedEventArgs> onScorePagePopped = null;
+            onScorePagePopped = (sender, args) =>
+            {
+                if (args.Modal != scorePage)
+                    return;
+
+                Application.Current.ModalPopped -= onScorePagePopped;
+                // The heats and the save-score flag are loaded again once the score page closes, so
+                // what it changed shows without a manual pull.
+                LoadWodHeatsCommand.Execute(null);
+            };
+
             try
             {
                 // A null registration is passed to the score control, which is modal as its Close
                 // pops the modal stack.
-                await _navigation.PushModalAsync(App.CreatePage(new EventWodScoreControl(Wod, null)));
+                scorePage = App.CreatePage(new EventWodScoreControl(Wod, null));
+                Application.Current.ModalPopped += onScorePagePopped;
+                await _navigation.PushModalAsync(scorePage);
             }
             catch (Exception ex)
             {
+                Application.Current.ModalPopped -= onScorePagePopped;
                 UserDialogs.Instance.Toast("An Error Occured.", TimeSpan.FromSeconds(5));
                 // The error is logged under the command's name, so failures to open the score page
                 // can be told apart.
